A small molecule can say whether it is isotope-labelled and can give its unlabelled base form, but that is all it knows about its label. It cannot say which elements carry heavy isotopes and how many, or how far the label shifts the mass, and there is no way to get from a light molecule to a labelled form short of writing the formula by hand. Make all three available on the molecule itself. Asking for a label that the molecule cannot carry, by element or by number of atoms, should fail with a clear error. Existing results must stay as they are.

The molecule's only statement about its label today is IsIsotopicLabel, which parses the composition and returns true when any element symbol ends in "x". That answer is a single bit. For C4Cx2H12O6 it says true, and for Cx6H12O6 it says true as well, although one has two carbons replaced and the other has all six. To tell these apart, a caller has to parse the composition again and know the "x" convention itself.

The mass has the same gap. GetNeutralMass returns the monoisotopic mass of the composition as it stands, so the shift caused by a label is only available to someone who fetches the base molecule and subtracts. That is a small calculation, but in isotope work it is the quantity of interest, and its sign is easy to get wrong. The DeIsotoping code already turns formulas into base molecules and compares them with labelled ones, so questions about the label do come up in this program. The opposite direction, from light to labelled, is missing altogether.

I put the element counts first, because the other answers lean on the same idea of what a heavy atom is. GetHeavyAtomCounts walks the parsed atoms, picks the symbols ending in "x" and stores each count under the light symbol. C4Cx2H12O6 gives one entry, C with 2, and C6H12O6 gives an empty dictionary. Keying by light symbol rather than by "Cx" means a caller can talk about carbon without knowing how heavy carbon is spelled here. A bare total would be simpler, but it would confuse two 13C with two 2H, which have different mass shifts.

IsIsotopicLabel then becomes the question whether that dictionary has any entries. The test on the symbol is the same EndsWith("x") and every heavy type gets an entry, so the property is true and false for exactly the same compositions as before. This matters because feature detection branches on it. I could leave the property alone, but then the rule for recognising a heavy isotope would stand twice within a few lines and could drift apart.

GetLabelMassShift is the neutral mass minus the neutral mass of the base molecule. For C4Cx2H12O6 that is about 2.0067, twice the difference between 13C and 12C, and for C6H12O6 it is 0 because both sides have the same composition. I prefer this to adding up per-element differences, since it goes through the same mass calculation that callers already use and cannot disagree with it. I also prefer it to a difference of nominal masses: whole numbers cannot separate one 13C from one 15N, as both add one unit.

For building a labelled form I considered taking a complete description of the label, with several elements at once. One element and one count is enough, because existing heavy atoms are kept and calls can be chained: label C first, then N on the result. GetLabeledMolecule on C6H12O6 with "C" and 2 leaves four light carbons, adds two heavy ones and gives C4Cx2H12O6. Asking the result for one more carbon gives C3Cx3H12O6. In that second call the formula string holds Cx twice, once for the atoms already there and once for the new ones, and the constructor reduces it to the single form. That relies on Molecule summing repeated symbols, which the base molecule probably needs too when C and Cx collapse into C, but a test should confirm it.

The limits need care. The count refers to light atoms still available, not to all atoms of the element, so C4Cx2H12O6 accepts at most 4 more carbons. Replacing all of them leaves a light count of zero, which I skip instead of writing an element with no atoms. A count of 0 is allowed and returns an equal molecule, which suits a loop running from unlabelled to fully labelled. A negative count, or one above what is available, throws ArgumentOutOfRangeException with the composition and the available number in its message. An element the molecule does not contain has zero available, so it fails the same way for any positive count.

The elements that can be labelled are C, H, N and O, held in one array. I refuse anything else with an ArgumentException up front, so that a request for heavy phosphorus does not turn into the symbol "Px" and fail somewhere inside formula parsing, or worse, be read as something else. The result is a new instance and does not inherit cluster or isCompleted, because both describe a library entry, and a freshly derived form is not one until a cluster says so.

Tests should pin the counts for an unlabelled molecule, a singly labelled one and one carrying both Cx and Nx. They should check that labelling followed by GetBaseMolecule returns the starting composition, that a full label such as Cx6H12O6 comes out without a leftover light carbon, that chaining adds up, and that 7 carbons on C6H12O6, a count of -1 and the element "P" all throw. The mass shift needs a tolerance for the labelled case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BaseLibS.Mol;
@@ -19,6 +20,11 @@
         public bool isCompleted;
 
         /// <summary>
+        /// The elements that can be labelled; the heavy isotope has the same symbol with an x.
+        /// </summary>
+        private static readonly string[] labelElements = { "C", "H", "N", "O" };
+
+        /// <summary>
         /// The composition in one form, elements in table order, e.g. "C6H12O6".
         /// </summary>
         public string Composition { get; }
@@ -31,6 +37,14 @@
         public double GetNeutralMass()
         {
             return new Molecule(Composition).MonoIsotopicMass;
+        }
+
+        /// <summary>
+        /// How much heavier this molecule is than its base molecule; 0 without a label.
+        /// </summary>
+        public double GetLabelMassShift()
+        {
+            return GetNeutralMass() - GetBaseMolecule().GetNeutralMass();
         }
 
         /// <summary>
@@ -52,7 +66,26 @@
 
         public bool IsIsotopicLabel
         {
-            get { return new Molecule(Composition).AtomType.Any(t => ChemElements.Elements[t].Symbol.EndsWith("x")); }
+            get { return GetHeavyAtomCounts().Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of heavy atoms by the symbol of the light element, e.g. C: 2 for
+        /// C4Cx2H12O6. Empty without a label.
+        /// </summary>
+        public Dictionary<string, int> GetHeavyAtomCounts()
+        {
+            Molecule m = new Molecule(Composition);
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < m.AtomType.Length; i++)
+            {
+                string symbol = ChemElements.Elements[m.AtomType[i]].Symbol;
+                if (symbol.EndsWith("x"))
+                {
+                    counts[symbol.TrimEnd('x')] = m.AtomCount[i];
+                }
+            }
+            return counts;
         }
 
         /// <summary>
@@ -66,6 +99,44 @@
             for (int i = 0; i < m.AtomType.Length; i++)
             {
                 formula.Append(ChemElements.Elements[m.AtomType[i]].Symbol.TrimEnd('x')).Append('(').Append(m.AtomCount[i]).Append(')');
+            }
+            return new SmallMolecule(formula.ToString());
+        }
+
+        /// <summary>
+        /// This molecule with count more light atoms of the element replaced by the heavy isotope,
+        /// e.g. C6H12O6 with 2 of C gives C4Cx2H12O6. Heavy atoms already present are kept.
+        /// </summary>
+        public SmallMolecule GetLabeledMolecule(string element, int count)
+        {
+            if (!labelElements.Contains(element))
+            {
+                throw new ArgumentException("Only " + string.Join(", ", labelElements) + " can be labelled.", nameof(element));
+            }
+            Molecule m = new Molecule(Composition);
+            StringBuilder formula = new StringBuilder();
+            int available = 0;
+            for (int i = 0; i < m.AtomType.Length; i++)
+            {
+                string symbol = ChemElements.Elements[m.AtomType[i]].Symbol;
+                int atoms = m.AtomCount[i];
+                if (symbol == element)
+                {
+                    available = atoms;
+                    atoms -= count;
+                }
+                if (atoms != 0)
+                {
+                    formula.Append(symbol).Append('(').Append(atoms).Append(')');
+                }
+            }
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, Composition + " has " + available + " light atoms of " + element + ".");
+            }
+            if (count > 0)
+            {
+                formula.Append(element).Append("x(").Append(count).Append(')');
             }
             return new SmallMolecule(formula.ToString());
         }
